Every tool in the dispatcher advertises a JSON parameter schema with required keys, types and enums, but nothing enforces it. A call to kill_process without a pid, or with a pid like "abc", still goes through the policy check and the confirmation prompt, and only then reaches the handler. Calls whose arguments cannot possibly satisfy the declared schema should be turned away at once with a clear message naming the offending parameter. Well-formed calls, including extra keys and omitted optional values, must behave exactly as they do now.

Right now DispatchAsync does five things in order. It looks the name up in _tools, asks _policy.ValidateAsync, optionally asks the confirmation service, invokes the handler, and then logs the outcome with _policy.LogActionAsync. The parameter dictionary is passed through untouched at every step. The only thing that reads the JSON schema string is the ToolDescriptor handed out by GetToolDescriptors. The constructor comment says so openly: the schema is only descriptive, and DispatchAsync never validates the parameters against it.

That matters because the schemas are the contract a caller, often a model producing tool calls, is told to follow. When a call breaks that contract, nothing catches it early. Take set_process_priority with only { "pid": 1234 }. Today it passes the lookup and goes to the policy engine. If the policy asks for confirmation, the user is shown a prompt for an operation with no priority at all. Only afterwards does the handler get a chance to notice, and whatever it returns is logged as an executed action. A malformed request should not get as far as asking a person to approve it.

I want the schema to act as a gate, placed right after the lookup and before the policy engine. An unknown tool name is already rejected at that point with no log entry. A call whose arguments cannot match the schema is the same kind of thing: a malformed request, not an attempted action. It should be handled the same way, returning an unsuccessful CommandResult and writing no audit entry. This placement also keeps the comment "the user is never asked about a call the policy would block" true, and extends the idea: the user is never asked about a call that cannot run as described.

One alternative the code suggests is to let each handler go on validating its own input and simply document the schemas better. That spreads the same check across dozens of executor methods and still lets the confirmation prompt appear first. Another is a full JSON Schema implementation. That is more than these schemas need. They only use "type", "properties", "required", "enum" and "default", with property types of integer, string and boolean. So I check exactly that subset: required keys present and non-null, declared keys of the declared type, and enum values among those listed.

Defaults stay out of scope on purpose. The comments on list_open_ports and organize_folder_by_extension state that defaults are never applied and that the handler decides what a missing key means. Filling in dry_run or protocol would change what existing calls do, so a missing optional key still reaches the handler as a missing key. Undeclared keys are also left alone rather than rejected, because callers may send extras today and handlers ignore them.

Parsing the schema on every dispatch would be wasteful, and a typo in a schema literal would only show up on the first call to that tool. So Register parses the schema string once with JsonDocument and stores the result next to the descriptor and handler in the _tools tuple. The tuple is private, so widening it to hold the parsed rules breaks nothing outside. GetToolDescriptors still projects Desc, and DispatchAsync still calls entry.Handler. The parsed form is two small private records: one rule per property with its type and optional allowed values, and the schema with its property rules and required names. A null schema, as the cleaning tools use, yields no rules, so those tools still accept and ignore anything, exactly as their comment says.

The type checks need to be lenient where the value's CLR shape is uncertain. The dictionary is object?-valued, so a pid may arrive as an int, a long, a double like 1234.0, a JsonElement number, or even the string "1234" if the caller serialised loosely. Handlers probably convert such values with some tolerance today. Rejecting "1234" for an integer would break calls that currently work, so integer accepts any integral CLR number, a finite double, float or decimal without a fractional part, a JsonElement number that is integral, and a string or JSON string that parses as a long with the invariant culture. Boolean accepts bool, JSON true/false, and strings that bool.TryParse accepts. String accepts a string or a JSON string. Any other declared type, such as object, passes.

Enum comparison is case-insensitive. The priority enum lists "High", and SetProcessPriorityAsync probably parses with ignoreCase, so "high" may work today. The same goes for "tcp" in list_open_ports. Comparing with OrdinalIgnoreCase keeps those calls working and still rejects values like "Urgent" or "ICMP". Keys are looked up through the caller's dictionary's TryGetValue, so its own comparer applies, which is probably what the handlers rely on too.

A null value counts as absent. That covers a C# null and a JsonElement whose kind is Null or Undefined. For an optional key this means no check, which matches how the handler would treat it. For a required key it produces the "missing" message. A null dictionary with required keys fails on the first required name. A null dictionary for a schema without required keys passes.

Two examples. For kill_process with { "pid": "abc" }, the call currently goes to ValidateAsync, possibly to a confirmation prompt, then to KillProcessAsync, and the outcome is logged. With the gate, DispatchAsync returns an unsuccessful result with "El parámetro 'pid' de kill_process debe ser de tipo integer." and nothing is logged. For set_process_priority with { "pid": 1234 }, the result becomes "Falta el parámetro obligatorio 'priority' para set_process_priority." and the policy engine is never reached.

A third case checks that nothing legitimate breaks. list_open_ports with no parameters passes, because protocol is not required. The handler still receives no protocol key, exactly as the existing comment describes.

Several comments become false or incomplete and need mending. These are the file header's description of the sequence, the field summary, the constructor note calling schemas only descriptive, and the DispatchAsync summary about parameters being passed unchanged. They stay unchanged, but are now also read by the check. I also want the kill_process, list_open_ports and dry_run comments to mention what is now rejected, since those are the places where a reader would wonder. The new code needs System.Text.Json for parsing and System.Globalization for the invariant-culture parse. LINQ is already available, since GetToolDescriptors uses Select and ToList without an explicit import.

Tests should pin down several things. A missing required key and a null required value both fail with the "Falta" message and never call the policy mock. A wrong type fails, while "1234", 1234L and a JsonElement 1234 all pass for integer. An enum mismatch fails while a case variant passes. Extra keys pass. A tool with a null schema accepts anything. LogActionAsync is not called on any of these rejections.

@@ -1,13 +1,16 @@
 /*
  * Keeps a registry of named tools whose handlers call into the cleaning, system, file and security
- * executors, and runs a requested tool through a fixed sequence. That sequence is lookup, then
- * policy validation, then optional user confirmation with an optional restore point, then the
- * handler, then audit logging. The constructor fills the registry once. DispatchAsync reads from
- * it, and GetToolDescriptors exposes each entry's name, description and JSON parameter schema.
+ * executors, and runs a requested tool through a fixed sequence. That sequence is lookup, then a
+ * check of the arguments against the tool's JSON schema, then policy validation, then optional
+ * user confirmation with an optional restore point, then the handler, then audit logging. The
+ * constructor fills the registry once and parses each schema at that point. DispatchAsync reads
+ * from it, and GetToolDescriptors exposes each entry's name, description and JSON parameter schema.
  * After the policy check returns, the denied, cancelled and executed paths each end with a
  * LogActionAsync call carrying the outcome, and handler failures come back as an unsuccessful
  * CommandResult instead of an exception.
  */
+using System.Globalization;
+using System.Text.Json;
 using CALDEBEX.Core.Contracts;
 
 namespace CALDEBEX.Optimizer.Executors;
@@ -19,11 +22,13 @@
 public sealed class ToolDispatcher : IToolDispatcher
 {
     /// <summary>
-    /// Each entry pairs the descriptor shown to callers with the delegate that runs the tool. The
-    /// delegate receives the raw parameter dictionary, which may be null, so each handler parses
-    /// its own arguments.
-    /// </summary>
-    private readonly Dictionary<string, (ToolDescriptor Desc, Func<IReadOnlyDictionary<string, object?>?, CancellationToken, Task<CommandResult>> Handler)> _tools;
+    /// Each entry pairs the descriptor shown to callers with the delegate that runs the tool and
+    /// the argument rules parsed once from the descriptor's JSON schema. The delegate receives the
+    /// raw parameter dictionary, which may be null, so each handler still parses its own arguments;
+    /// the rules only reject calls whose arguments cannot match the schema. Schema is null for tools
+    /// registered without one.
+    /// </summary>
+    private readonly Dictionary<string, (ToolDescriptor Desc, ParameterSchema? Schema, Func<IReadOnlyDictionary<string, object?>?, CancellationToken, Task<CommandResult>> Handler)> _tools;
     private readonly IToolsPolicyEngine _policy;
     /// <summary>
     /// When null, the confirmation step is skipped, so a tool the policy marks as needing
@@ -62,8 +67,9 @@
         Register("empty_recycle_bin", "Vacía la papelera de reciclaje.", null, (_, ct) => clean.EmptyRecycleBinAsync(ct));
 
         // Method groups are passed directly, so each executor method must match the handler
-        // delegate signature. The schema string is only descriptive, because DispatchAsync never
-        // validates the parameters against it.
+        // delegate signature. DispatchAsync checks each call against the schema string: required
+        // keys must be present and non-null, and declared keys must have the declared type and, for
+        // an enum, one of the listed values (compared without case). Undeclared keys pass through.
         Register("get_system_health", "Devuelve un snapshot general del equipo (CPU, RAM, discos, temperatura, batería).",
             "{\"type\":\"object\",\"properties\":{}}", system.GetSystemHealthAsync);
         Register("get_top_cpu_processes", "Lista los N procesos que más CPU consumen.",
@@ -79,7 +85,8 @@
         Register("list_processes", "Lista los procesos en ejecución ordenados por memoria.",
             "{\"type\":\"object\",\"properties\":{\"top\":{\"type\":\"integer\",\"default\":20}}}", system.ListProcessesAsync);
         // The schema marks only pid as required, so a call may arrive with pid and no name.
-        // Whether name is used is up to KillProcessAsync.
+        // Whether name is used is up to KillProcessAsync. A pid that is not an integer is rejected
+        // before the policy check.
         Register("kill_process", "Finaliza un proceso por PID.",
             "{\"type\":\"object\",\"properties\":{\"pid\":{\"type\":\"integer\"},\"name\":{\"type\":\"string\"}},\"required\":[\"pid\"]}",
             system.KillProcessAsync);
@@ -91,7 +98,8 @@
 
         // The "default" values in these schemas are never applied by the dispatcher, which
         // forwards the parameters unchanged. For example, a call without protocol reaches
-        // ListOpenPortsAsync with no protocol key at all.
+        // ListOpenPortsAsync with no protocol key at all. A protocol that is present must still be
+        // one of the enum values, so "ICMP" is rejected before the policy check.
         Register("list_open_ports", "Lista puertos TCP o UDP en escucha con proceso asociado.",
             "{\"type\":\"object\",\"properties\":{\"protocol\":{\"type\":\"string\",\"enum\":[\"TCP\",\"UDP\"],\"default\":\"TCP\"}}}", security.ListOpenPortsAsync);
         Register("list_active_connections", "Lista conexiones TCP establecidas hacia el exterior.",
@@ -115,7 +123,8 @@
         Register("find_duplicate_files", "Detecta archivos duplicados en una carpeta (mismo tamaño + hash rápido).",
             "{\"type\":\"object\",\"properties\":{\"path\":{\"type\":\"string\"}},\"required\":[\"path\"]}", files.FindDuplicatesAsync);
         // dry_run defaults to true only in the schema. If the caller omits it, the missing key is
-        // passed through, and the handler decides what an absent value means.
+        // passed through, and the handler decides what an absent value means. A dry_run that is
+        // present but not a boolean is rejected before the handler is reached.
         Register("organize_folder_by_extension", "Organiza los archivos de una carpeta en subcarpetas por tipo (imágenes, documentos...).",
             "{\"type\":\"object\",\"properties\":{\"path\":{\"type\":\"string\"},\"dry_run\":{\"type\":\"boolean\",\"default\":true}},\"required\":[\"path\"]}", files.OrganizeFolderAsync);
         Register("analyze_folder_size", "Analiza el tamaño de las subcarpetas bajo una ruta.",
@@ -150,8 +159,9 @@
     }
 
     /// <summary>
-    /// The parameters are passed unchanged to the policy engine, the confirmation service, the
-    /// handler and the logger, so all of them see the same dictionary.
+    /// The parameters are first checked against the tool's schema, which only reads them, and are
+    /// then passed unchanged to the policy engine, the confirmation service, the handler and the
+    /// logger, so all of them see the same dictionary.
     /// </summary>
     public async Task<CommandResult> DispatchAsync(
         string toolName,
@@ -162,6 +172,13 @@
         // entry.
         if (!_tools.TryGetValue(toolName, out var entry))
             return new CommandResult(false, $"Tool desconocida: {toolName}");
+
+        // Arguments that cannot satisfy the tool's schema are rejected next, also before the policy
+        // engine is consulted and without a log entry, just like an unknown name. Keys the schema
+        // does not declare are ignored, and defaults are not filled in.
+        var argumentError = ValidateParameters(toolName, entry.Schema, parameters);
+        if (argumentError is not null)
+            return new CommandResult(false, argumentError);
 
         // Validation comes before confirmation, so the user is never asked about a call the policy
         // would block. A denial is logged as unsuccessful, and the policy's reason is returned, or
@@ -242,7 +259,140 @@
         Func<IReadOnlyDictionary<string, object?>?, CancellationToken, Task<CommandResult>> handler)
     {
         // Indexer assignment, unlike Add, makes a duplicate name replace the earlier descriptor
-        // and handler instead of throwing during construction.
-        _tools[name] = (new ToolDescriptor(name, description, parametersSchema), handler);
-    }
+        // and handler instead of throwing during construction. The schema is parsed here, once, so
+        // a malformed schema string fails construction instead of the first call to the tool.
+        _tools[name] = (new ToolDescriptor(name, description, parametersSchema), ParseSchema(parametersSchema), handler);
+    }
+
+    /// <summary>
+    /// One declared property: its JSON Schema type ("integer", "string", "boolean"...) and, when
+    /// the schema lists one, the allowed values.
+    /// </summary>
+    private sealed record ParameterRule(string? Type, IReadOnlyList<string>? AllowedValues);
+
+    /// <summary>
+    /// The subset of a tool's JSON schema that DispatchAsync enforces: the declared properties and
+    /// the names listed under "required".
+    /// </summary>
+    private sealed record ParameterSchema(IReadOnlyDictionary<string, ParameterRule> Properties, IReadOnlyList<string> Required);
+
+    private static ParameterSchema? ParseSchema(string? parametersSchema)
+    {
+        if (parametersSchema is null)
+            return null;
+
+        using var doc = JsonDocument.Parse(parametersSchema);
+        var root = doc.RootElement;
+
+        var properties = new Dictionary<string, ParameterRule>(StringComparer.Ordinal);
+        if (root.TryGetProperty("properties", out var propsEl) && propsEl.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var prop in propsEl.EnumerateObject())
+            {
+                var type = prop.Value.TryGetProperty("type", out var typeEl) && typeEl.ValueKind == JsonValueKind.String
+                    ? typeEl.GetString()
+                    : null;
+
+                List<string>? allowed = null;
+                if (prop.Value.TryGetProperty("enum", out var enumEl) && enumEl.ValueKind == JsonValueKind.Array)
+                {
+                    allowed = enumEl.EnumerateArray()
+                        .Where(v => v.ValueKind == JsonValueKind.String)
+                        .Select(v => v.GetString()!)
+                        .ToList();
+                }
+
+                properties[prop.Name] = new ParameterRule(type, allowed);
+            }
+        }
+
+        var required = new List<string>();
+        if (root.TryGetProperty("required", out var reqEl) && reqEl.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var r in reqEl.EnumerateArray())
+            {
+                if (r.ValueKind == JsonValueKind.String)
+                    required.Add(r.GetString()!);
+            }
+        }
+
+        return new ParameterSchema(properties, required);
+    }
+
+    /// <summary>
+    /// Returns null when the parameters can satisfy the schema, or the message to return to the
+    /// caller otherwise. Keys are looked up through the caller's dictionary, so its own comparer
+    /// applies. A null value counts as absent.
+    /// </summary>
+    private static string? ValidateParameters(string toolName, ParameterSchema? schema, IReadOnlyDictionary<string, object?>? parameters)
+    {
+        if (schema is null)
+            return null;
+
+        foreach (var name in schema.Required)
+        {
+            if (parameters is null || !parameters.TryGetValue(name, out var requiredValue) || IsNullValue(requiredValue))
+                return $"Falta el parámetro obligatorio '{name}' para {toolName}.";
+        }
+
+        if (parameters is null)
+            return null;
+
+        foreach (var (name, rule) in schema.Properties)
+        {
+            if (!parameters.TryGetValue(name, out var value) || IsNullValue(value))
+                continue;
+
+            if (!MatchesType(value!, rule.Type))
+                return $"El parámetro '{name}' de {toolName} debe ser de tipo {rule.Type}.";
+
+            if (rule.AllowedValues is not null)
+            {
+                var text = AsText(value!);
+                if (text is null || !rule.AllowedValues.Contains(text, StringComparer.OrdinalIgnoreCase))
+                    return $"Valor no válido para '{name}' en {toolName}: {text ?? value}. Valores permitidos: {string.Join(", ", rule.AllowedValues)}.";
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsNullValue(object? value)
+        => value is null || value is JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined };
+
+    private static string? AsText(object value) => value switch
+    {
+        string s => s,
+        JsonElement { ValueKind: JsonValueKind.String } je => je.GetString(),
+        _ => null,
+    };
+
+    private static bool MatchesType(object value, string? type) => type switch
+    {
+        "integer" => IsInteger(value),
+        "boolean" => IsBoolean(value),
+        "string" => value is string || value is JsonElement { ValueKind: JsonValueKind.String },
+        _ => true,
+    };
+
+    private static bool IsInteger(object value) => value switch
+    {
+        int or long or short or byte or sbyte or uint or ushort or ulong => true,
+        double d => double.IsFinite(d) && d == Math.Truncate(d),
+        float f => float.IsFinite(f) && f == MathF.Truncate(f),
+        decimal m => m == decimal.Truncate(m),
+        string s => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+        JsonElement { ValueKind: JsonValueKind.Number } je => je.TryGetInt64(out _) || (je.TryGetDouble(out var jd) && double.IsFinite(jd) && jd == Math.Truncate(jd)),
+        JsonElement { ValueKind: JsonValueKind.String } je => long.TryParse(je.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+        _ => false,
+    };
+
+    private static bool IsBoolean(object value) => value switch
+    {
+        bool => true,
+        string s => bool.TryParse(s, out _),
+        JsonElement { ValueKind: JsonValueKind.True or JsonValueKind.False } => true,
+        JsonElement { ValueKind: JsonValueKind.String } je => bool.TryParse(je.GetString(), out _),
+        _ => false,
+    };
 }
